The command switch in the console player mixes one-line commands with longer ones that work inline. `show`, `type` and `send` each declare variables in the scope that all commands share, `send` repeats the check-and-throw that the other object commands get from a common lookup, and the game's assembly is worked out in two places that have to agree. Tidy this so that the switch reads as a plain list for these commands and each of those facts is stated once. Typed commands must behave exactly as before, including the wording of every error.

The switch in `Run` has two styles in it. `click`, `press` and `release` are one line each: find the object, send the message, break. `show`, `type` and `send` do their work in place, with local variables. In C# all sections of a switch share one declaration space, so `type`, `input`, `parts` and `target` are names in scope for every command. Nothing breaks today, but the next command that wants a `target` of its own gets a compile error from a section it has nothing to do with.

There is real repetition as well. `send` fetches a `GameObject`, compares it with null and throws an `ArgumentException` that names the path. The `Object` helper does the same three steps with a different lookup and a slightly different text. The expression `typeof(SingleInstance<>).Assembly` also stands both at boot and in `show`, and a comment at the boot call has to explain that the two are meant to be the same place. A comment that ties two copies together is a good sign that there should be one copy.

So I give the assembly a single static readonly field, `GameAssembly`, which both the `Player.Boot` call and the class lookup read. The comment moves to the field, where it describes one thing instead of pointing at another. The initialiser is only a `typeof` and a property read, so when it runs makes no difference to booting. I know of a test that calls `ConsolePlayer.Main` with an empty array; the signature of `Main` stays as it is, and calling it repeatedly in one process just reads the same field again.

For the null check I add `Found`, which takes the looked-up object, a word for what was sought, and the path, and either returns the object or throws. `Object` passes "active object" and `Send` passes "object", so the two texts stay distinct. That distinction is worth keeping, because the two commands search in different ways: `Object` goes through `Player.Find`, while `send` deliberately uses `GameObject.Find`. Folding `send` into `Object` would be shorter still, but it would change which objects `send` can reach, so I rule it out.

I also considered making `Found` generic so that the `Type` lookup in `show` could share it. I decide against that. Inside a generic method `== null` is a plain reference comparison, whereas `GameObject` probably has its own equality operator that treats a destroyed object as null, as Unity does. With the parameter typed as `GameObject`, the comparison binds to the same operator as it does now. The class check in `show` therefore keeps its own two lines, which is a small price.

`show` and `send` become calls to private methods, `Show` and `Send`. The comment about `send` and its single string goes along with the code it explains. `type` needs no method: setting `value` directly on the result of `GetComponent<UIInput>()` does the same in one expression. An object without a `UIInput` still ends in a null reference exception, just as it does when the local holds null, and `rest ?? ""` has no side effects that the order could disturb.

Take `send Root Msg a b`. `Run` receives "Root" as `arg` and "Msg a b" as `rest`. Today the split with a limit of 2 gives "Msg" and "a b", and the target gets `SendMessage("Msg", "a b")`. Under the new lines `Send` makes the same split and the same call on the object that `Found` hands back. If there is no `Root`, the present code throws "no object Root"; `Found` joins "no ", "object", a space and the path, which gives the same text.

For `click Missing` the present helper throws "no active object Missing", and the new one builds that same string from "active object". A bare `click` leaves `path` null, so `Object` skips `Player.Find` and the message ends in a space after "object", in both forms. `show Nope` still gives "no class Nope". A bare `send Root` still splits an empty string into one empty part, so it sends an empty message name with null.

I leave `hover` alone although it looks its object up twice. The second lookup happens after `OnHover` has been sent, so if that handler deactivates the object, the second `Object(arg)` fails with an error. A single lookup would quietly drop that outcome, and this work is not meant to alter any result. `key` declares no variables, so it has no part in the scoping problem either.

A test should pin the error texts first, since they are now put together from pieces: one unknown path through `click`, one through `send`, and one unknown class through `show`. Beyond that, a `send` with a two-word argument should arrive as one string, and a `type` with no text should leave the input's value empty. These all pass through the public entry point by way of console input, so no new method has to be exposed.

@@ -7,6 +7,10 @@
 
 public static class ConsolePlayer
 {
+    // The game's assembly is the one that holds SingleInstance<>: it is booted from there, and show
+    // looks its classes up there.
+    static readonly Assembly GameAssembly = typeof(SingleInstance<>).Assembly;
+
     public static void Main(string[] args)
     {
         // Arguments are scanned in pairs: --platform followed by a RuntimePlatform name, matched
@@ -15,9 +19,7 @@
         for (int i = 0; i + 1 < args.Length; i++)
             if (args[i] == "--platform")
                 Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1], true);
-        // The game's assembly is the one that holds SingleInstance<>, and show later looks its
-        // classes up in the same place.
-        Player.Boot(typeof(SingleInstance<>).Assembly);
+        Player.Boot(GameAssembly);
         Player.Frame();
         string line;
         // The loop ends at the end of input, at quit, or once Application.isQuitting is set.
@@ -55,12 +57,7 @@
         string rest = w.Length > 2 ? w[2] : null;
         switch (w[0])
         {
-            case "show":
-                Type type = typeof(SingleInstance<>).Assembly.GetType(arg);
-                if (type == null)
-                    throw new ArgumentException("no class " + arg);
-                type.GetMethod("Show", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, null);
-                break;
+            case "show": Show(arg); break;
             case "click": Object(arg).SendMessage("OnClick"); break;
             case "press": Object(arg).SendMessage("OnPress", true); break;
             case "release": Object(arg).SendMessage("OnPress", false); break;
@@ -70,19 +67,8 @@
                 Object(arg).SendMessage("OnHover", rest == "on");
                 Object(arg).SendMessage("OnTooltip", rest == "on");
                 break;
-            case "type":
-                UIInput input = Object(arg).GetComponent<UIInput>();
-                input.value = rest ?? "";
-                break;
-            case "send":
-                // send looks the target up with GameObject.Find rather than Player.Find and passes
-                // at most one string: "send Root Msg a b" calls Msg with "a b".
-                string[] parts = (rest ?? "").Split(new[] { ' ' }, 2);
-                GameObject target = GameObject.Find(arg);
-                if (target == null)
-                    throw new ArgumentException("no object " + arg);
-                target.SendMessage(parts[0], parts.Length > 1 ? parts[1] : null);
-                break;
+            case "type": Object(arg).GetComponent<UIInput>().value = rest ?? ""; break;
+            case "send": Send(arg, rest); break;
             case "key":
                 if (arg != "escape")
                     throw new ArgumentException("the only key is escape");
@@ -115,11 +101,32 @@
         }
     }
 
+    static void Show(string name)
+    {
+        Type type = GameAssembly.GetType(name);
+        if (type == null)
+            throw new ArgumentException("no class " + name);
+        type.GetMethod("Show", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Invoke(null, null);
+    }
+
+    // send looks the target up with GameObject.Find rather than Player.Find and passes at most one
+    // string: "send Root Msg a b" calls Msg with "a b".
+    static void Send(string path, string rest)
+    {
+        string[] parts = (rest ?? "").Split(new[] { ' ' }, 2);
+        Found(GameObject.Find(path), "object", path).SendMessage(parts[0], parts.Length > 1 ? parts[1] : null);
+    }
+
     static GameObject Object(string path)
     {
-        GameObject go = path == null ? null : Player.Find(path);
+        return Found(path == null ? null : Player.Find(path), "active object", path);
+    }
+
+    // Hands back what a lookup gave, or throws with the kind of object that was sought.
+    static GameObject Found(GameObject go, string kind, string path)
+    {
         if (go == null)
-            throw new ArgumentException("no active object " + path);
+            throw new ArgumentException("no " + kind + " " + path);
         return go;
     }
 
